StepperButton can only be operated with the mouse. Someone who tabs to it gets no sign that it has focus, and pressing keys does nothing to its value, so a form that uses it cannot be filled in from the keyboard. While it has focus, Left and Down should step down, Right and Up should step up, and Home and End should go to MinValue and MaxValue. The arrows should therefore stop moving focus away. The side in use should light up, focus should be visible, and StepHandler should hear about every key step. Mouse behaviour must stay as it is.

Every step in StepperButton begins with a question about the pointer. TryStep asks IsPointerOnLeft, then IsPointerOnRight, and changes currentValue inside those two branches. When neither answers yes, it returns false and the value stays put. A key press has no pointer position worth asking about, so there is no route by which a key could move the value, even if the control listened for one.

That matters because the class derives from plain Control, which in WinForms is selectable and a tab stop unless told otherwise. A user who tabs through a form therefore probably lands on the stepper and sees nothing change, since the border pen always takes LeftColor darkened by 0.2. The focus seems to vanish there, and the arrow keys then do the form's usual job of moving to a neighbouring control.

The first thing to separate is the choice of a side from the act of stepping. I move the arithmetic into a small Step method that takes a side, and TryStep keeps the pointer questions and its return values. The mouse path still asks left first and right second, and it still returns true when clamping leaves the value where it was. A key can then call Step directly with the side it stands for.

The two branches clamp in a different nesting order today: the left one applies the minimum first and the maximum last, and the right one does the opposite. With a sensible range that makes no difference, but with MinValue above MaxValue the results differ. I keep both orders exactly, because tidying them into one helper would alter what a misconfigured control does for no gain here.

For the side itself I use a private enum with None, Left and Right instead of a signed number. The value has to answer two questions, which way to step and which half to light, and None is a natural answer for a key that means nothing to the control. Because it is private and nested, no caller can come to depend on it.

The arrow keys need one more piece. A form treats them as navigation before a control sees a key down, so IsInputKey has to claim them. I compare the full key data, modifiers included, which means only bare keys are claimed. Ctrl, Shift and Alt combinations fall through to the base answer. The visible cost is that bare arrows no longer move focus off a focused stepper; Tab still does, as it is not among the claimed keys.

In OnKeyDown I call the base first, so the public KeyDown event is raised before anything is stepped. A host that wants an arrow for itself can set Handled, and the control then leaves the value alone. Once the control does use a key, it marks the event handled itself. Home and End assign the bound directly, since looping over single steps would be wasteful on a wide range.

Take MinValue 0, MaxValue 100, StepSize 5 and CurrentValue 98. Today pressing Right with the stepper focused leaves the value at 98. With the new handling the key maps to the right side, 98 plus 5 gives 103, the clamp brings it to 100, and StepHandler runs. Pressing Home from there puts the value at 0. From 3, pressing Left computes -2 and ends at 0.

Holding a key could drive the existing repeat timer, so that RepeatInterval governed keys as well. I decide against it. The system already sends repeated key downs at the rate the user has chosen, and the timer's steps depend on where the pointer is, which would make a held key act on the mouse position. Each repeated key down simply takes another step, so holding works without extra state.

Notification needs a decision, because a click steps without calling StepHandler. A host can learn of a click through the Click event, but a key raises no click, so a silent key step would leave a displayed number stale. I call StepHandler after every key step with the control as sender, including when the value is already at a bound. That matches the timer path, where a step that clamps to the same value still counts as a step.

The lighting follows the same idea. A field remembers the side of the held key, and the drawing branch for no mouse button picks the highlight brush from it; with None both halves use the normal brush as they do now. The pressed branch stays as it is, so while a mouse button is down the pointer decides what is lit. On key up I look only at the key code, because a modifier pressed in the meantime would otherwise leave the half lit.

There is one more way to get stuck: if focus leaves while a key is held, the key up goes to another control. OnLostFocus therefore clears the remembered side. That also covers a StepHandler that moves focus, because the side is stored before the handler is called. Gaining and losing focus both invalidate the control so that the outline follows.

For the focus sign I considered ControlPaint.DrawFocusRectangle, but a square box sits badly over the rounded outer ends. Changing the existing border pen follows the shape for free: it turns dotted and takes ForeColor, the colour the captions already use on these fills. It is limited to ShowFocusCues, so a user who works only with the mouse usually sees the present outline. I also do not make a click take focus, because that would pull it out of a text box and could set off validation that hosts do not expect.

Tests should pin the results above for Left, Right, Home and End, check that Up and Down match Right and Left, and confirm that StepHandler runs once per key down with the control as sender. They should also check that setting Handled in KeyDown prevents the step, that Ctrl with an arrow changes nothing, and that losing focus with a key held leaves neither half lit. A CurrentValue of 150 against a maximum of 100 is a useful extra: one Left step of 5 computes 145 and should land on 100.

@@ -48,7 +48,8 @@
         {
             get { return stepHandler; }
             // Called after each repeat-timer tick on which the pointer is over the left or right
-            // part. A single click steps through OnClick without calling it.
+            // part, with the timer as sender, and after each step made with a key, with this
+            // control as sender. A single click steps through OnClick without calling it.
             set { stepHandler = value; }
         }
 
@@ -120,7 +121,7 @@
         {
             get { return currentValue; }
             // Stored as given, with no clamping. The value is forced into MinValue..MaxValue only
-            // when TryStep next runs.
+            // by the next step, whether it comes from the mouse or from a key.
             set { currentValue = value; }
         }
 
@@ -173,6 +174,15 @@
         /// </summary>
         private bool pressed;
         /// <summary>
+        /// A side of the control. Left lowers the value and Right raises it.
+        /// </summary>
+        private enum StepSide { None, Left, Right }
+        /// <summary>
+        /// The side lit by a held key, or None when no stepping key is down. While a mouse button
+        /// is held, the pointer decides the highlight instead.
+        /// </summary>
+        private StepSide keySide = StepSide.None;
+        /// <summary>
         /// The default side captions come from the application's string table.
         /// </summary>
         private string rightText = StringTable.GetString92();
@@ -216,17 +226,33 @@
         {
             if (IsPointerOnLeft())
             {
+                Step(StepSide.Left);
+                return true;
+            }
+            if (IsPointerOnRight())
+            {
+                Step(StepSide.Right);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the value one StepSize toward the given side and clamps it to
+        /// MinValue..MaxValue. None leaves it unchanged.
+        /// </summary>
+        private void Step(StepSide side)
+        {
+            if (side == StepSide.Left)
+            {
                 currentValue -= stepSize;
                 currentValue = Math.Min(maxValue, Math.Max(minValue, currentValue));
-                return true;
-            }
-            if (IsPointerOnRight())
+            }
+            else if (side == StepSide.Right)
             {
                 currentValue += stepSize;
                 currentValue = Math.Max(minValue, Math.Min(currentValue, maxValue));
-                return true;
-            }
-            return false;
+            }
         }
 
         protected override void OnClick(EventArgs e)
@@ -235,6 +261,85 @@
             // held. StepHandler is not raised for this step.
             TryStep();
             base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Maps a key to the side it steps toward. Keys combined with a modifier give None.
+        /// </summary>
+        private static StepSide GetKeySide(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                case Keys.Home:
+                    return StepSide.Left;
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.End:
+                    return StepSide.Right;
+                default:
+                    return StepSide.None;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form uses the arrow keys to move the focus, and they never reach
+            // OnKeyDown.
+            return GetKeySide(keyData) != StepSide.None || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base call raises KeyDown first, so a host can set Handled to keep a key from
+            // stepping.
+            base.OnKeyDown(e);
+            StepSide side = GetKeySide(e.KeyData);
+            if (e.Handled || side == StepSide.None)
+                return;
+            // A held key arrives here again for every keyboard auto-repeat, so it needs no timer.
+            if (e.KeyData == Keys.Home)
+                currentValue = minValue;
+            else if (e.KeyData == Keys.End)
+                currentValue = maxValue;
+            else
+                Step(side);
+            e.Handled = true;
+            if (keySide != side)
+            {
+                keySide = side;
+                Invalidate();
+            }
+            if (stepHandler != null)
+                stepHandler(this, e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyCode leaves out the modifiers, so pressing Shift in the meantime does not keep
+            // the side lit.
+            if (keySide != StepSide.None && GetKeySide(e.KeyCode) == keySide)
+            {
+                keySide = StepSide.None;
+                Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key up of a key still held now goes to another control, so the side is cleared
+            // here.
+            keySide = StepSide.None;
+            Invalidate();
+            base.OnLostFocus(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -302,6 +407,12 @@
                 // The border comes from LeftColor darkened by 0.2, so it follows the normal color
                 // and not the highlight.
                 Pen borderPen = new Pen(ControlPaint.Dark(leftColor, 0.2f));
+                if (Focused && ShowFocusCues)
+                {
+                    // Keyboard focus shows as a dotted outline in the caption color.
+                    borderPen.Color = ForeColor;
+                    borderPen.DashStyle = DashStyle.Dot;
+                }
                 if (pressed)
                 {
                     // The lit half follows the pointer with the same boundaries as IsPointerOnLeft
@@ -326,8 +437,9 @@
                 }
                 else
                 {
-                    g.FillPath(normalBrush, leftPath);
-                    g.FillPath(normalBrush, rightPath);
+                    // Without a mouse button down, only a held key can light a side.
+                    g.FillPath(keySide == StepSide.Left ? highlightBrush : normalBrush, leftPath);
+                    g.FillPath(keySide == StepSide.Right ? highlightBrush : normalBrush, rightPath);
                 }
                 // Outlines are drawn after both fills so that neither fill covers the other's
                 // border.
